Today an email whose target is written in a different case or with stray whitespace gets no recipients. Values like "Open_Assignments", "ALTERNATE" or "from_identity " never match, because every target is compared exactly. No error is raised: the builder quietly returns no query, so the notification just goes nowhere. Targets should be matched regardless of case and surrounding whitespace, and still independent of the server's culture. Blank and unknown targets should keep producing no query. The per-target selection logic is also a long chain of repeated comparisons, and it should be easier to read and extend.

The handler works in two stages. First it checks for a project abort. That check ignores the target and always builds a query from the current assignment's id. Otherwise it takes `email.Target` and tests it against six literals, one after another, using `string.Equals(..., StringComparison.Ordinal)`. The inline comment says outright that the case must match exactly and that anything unknown or null falls through to the final `return null`. The `from_identity` and `to_identity` branches then look again at the event type, and can also return null.

The weakness is that exact matching is harsh for a value that probably comes from configuration data. A target stored as "Open_Assignments", or as "alternate" with a trailing space, looks like an unknown target. A null return means no query applies, so the email just has no recipients and nothing says why. Nothing in the matching logic needs case or whitespace to carry meaning. The six targets differ only in their letters and underscores, so folding case and trimming cannot make two targets collide.

I will normalise the target once, up front, and then dispatch on the normalised value with a `switch`. The normalisation returns null for a null, empty or whitespace-only value, so all of these take the same no-query path that a missing target takes today. Otherwise it returns `target.Trim().ToLowerInvariant()`. The invariant lowercasing is deliberate. A culture-sensitive lowercase on a Turkish-locale server would turn "FROM_IDENTITY" into a string with a dotless i, and it would then fail to match. The invariant rules map every upper-case letter in these six literals back to plain ASCII.

The code itself suggests another route: swap each `StringComparison.Ordinal` for `StringComparison.OrdinalIgnoreCase` and leave the chain alone. That handles case but not whitespace. It also keeps six near-identical conditions in which a typo in one literal would be easy to miss. A single normalisation step followed by a `switch` on string constants gives one place that defines how targets are read. The `switch` still compares ordinally, and each target then takes one `case` line.

The event-dependent branches are the longest part of the method, so I will move each into its own private static method. The method for `from_identity` switches on the event type and builds the current-assignment query for delegate, refuse and escalate. The one for `to_identity` uses `DelegateTo` on delegate and the new assignment's id on refuse or escalate. Both take the whole `CreateGetDataSetAction` and read `EventArgs` from it. That keeps them from depending on the declared type of the event arguments, which this handler never names. Their behaviour per event stays as it is, including the null return for events they do not cover. The comments describing that behaviour move with them unchanged in meaning.

The project abort check stays before everything else, untouched, so it still overrides every target. The ordinal-comparison comment becomes false and will say instead that targets are trimmed and compared without regard to case. The header comment at the top also describes the target string, and I will extend it with the same fact. Public names stay as they are: the handler's class name, its interface and its `Invoke` signature. `using System;` can stay, since nothing needs removing.

Two examples show the difference. Take a target of "Open_Assignments" on an ordinary event. Today none of the ordinal comparisons match and the result is null. With normalisation it becomes "open_assignments" and yields `GetIdentityNamesForOpenAssignmentsTargetDataSet` built from the activity id. Now take a target of " TO_IDENTITY " with an `OnDelegate` event. Today it is null. With the new lines it normalises to "to_identity", reaches the to-identity method and yields `GetIdentityNamesForToIdentityTargetOnDelegateDataSet(eventArgs.DelegateTo)`. A target of "from_identity" on an event outside delegate, refuse and escalate still gives null in both versions.

The edge cases are the blank ones. A null target used to fall through to null, and it still does, since a `switch` on a null string takes `default`. An empty or whitespace-only string is normalised to null explicitly, so it never reaches the `case` labels. A target with internal spaces, such as "open assignments", stays unknown, which is correct. Only surrounding whitespace is forgiven. Callers will notice one change: mixed-case or padded targets that used to produce no query now produce the matching one.

Tests should cover these cases:
- each of the six targets in exact, upper and padded form;
- null, empty and whitespace targets returning null;
- a project abort with an arbitrary target still giving the ignoring-target query;
- both identity targets across every event type, including the null results;
- one run with a Turkish current culture to confirm "FROM_IDENTITY" still resolves.

@@ -1,7 +1,7 @@
 /*
  * Chooses which identity-names query action to build from the workflow event type and the email's
- * target string. It only builds the action; GetIdentityNamesDataSetHandler runs it, and a null
- * return means no query applies.
+ * target string, which is trimmed and matched without regard to case. It only builds the action;
+ * GetIdentityNamesDataSetHandler runs it, and a null return means no query applies.
  */
 using System;
 using Aras.Mediator;
@@ -27,60 +27,73 @@
             return new GetIdentityNamesIgnoringTargetDataSet(eventArgs.CurrentAssignment.Id);
         }
 
-        var target = email.Target;
+        var target = NormalizeTarget(email.Target);
 
-        // Targets are compared ordinally, so the case must match exactly; an unknown or null
-        // target falls through to the final null.
-        if (string.Equals(target, "alternate", StringComparison.Ordinal))
+        // Targets are trimmed and compared without regard to case, so "Open_Assignments" and
+        // " open_assignments " both resolve; an unknown, blank or null target returns null.
+        switch (target)
         {
-            return new GetIdentityNamesForAlternateTargetDataSet(email.AlternateIdentity);
+            case "alternate":
+                return new GetIdentityNamesForAlternateTargetDataSet(email.AlternateIdentity);
+            case "all_assignments":
+                return new GetIdentityNamesForAllAssignmentsTargetDataSet(activityId);
+            case "open_assignments":
+                return new GetIdentityNamesForOpenAssignmentsTargetDataSet(activityId);
+            case "closed_assignments":
+                return new GetIdentityNamesForClosedAssignmentsTargetDataSet(activityId);
+            case "from_identity":
+                return CreateForFromIdentityTarget(action);
+            case "to_identity":
+                return CreateForToIdentityTarget(action);
+            default:
+                return null;
         }
+    }
 
-        if (string.Equals(target, "all_assignments", StringComparison.Ordinal))
+    private static string NormalizeTarget(string target)
+    {
+        // Blank targets normalise to null so they take the same no-query path as a missing one;
+        // invariant lowercasing keeps matching independent of the server culture.
+        if (string.IsNullOrWhiteSpace(target))
         {
-            return new GetIdentityNamesForAllAssignmentsTargetDataSet(activityId);
-        }
-
-        if (string.Equals(target, "open_assignments", StringComparison.Ordinal))
-        {
-            return new GetIdentityNamesForOpenAssignmentsTargetDataSet(activityId);
-        }
-
-        if (string.Equals(target, "closed_assignments", StringComparison.Ordinal))
-        {
-            return new GetIdentityNamesForClosedAssignmentsTargetDataSet(activityId);
-        }
-
-        if (string.Equals(target, "from_identity", StringComparison.Ordinal))
-        {
-            // From-identity applies only to delegate, refuse and escalate events, all of which
-            // query by the current assignment; any other event returns null.
-            switch (eventType)
-            {
-                case WorkflowEvent.OnDelegate:
-                case WorkflowEvent.OnRefuse:
-                case WorkflowEvent.OnEscalate:
-                    return new GetIdentityNamesForFromIdentityTargetOnDelegateRefuseEscalateDataSet(eventArgs.CurrentAssignment.Id);
-            }
-
             return null;
         }
 
-        if (string.Equals(target, "to_identity", StringComparison.Ordinal))
+        return target.Trim().ToLowerInvariant();
+    }
+
+    private static IAction<IInnovatorDataSet> CreateForFromIdentityTarget(CreateGetDataSetAction action)
+    {
+        var eventArgs = action.EventArgs;
+
+        // From-identity applies only to delegate, refuse and escalate events, all of which
+        // query by the current assignment; any other event returns null.
+        switch (eventArgs.EventType)
         {
-            // Delegate takes the DelegateTo value from the event args, while refuse and escalate
-            // query by the new assignment's id instead; other events return null.
-            if (eventType == WorkflowEvent.OnDelegate)
-            {
-                return new GetIdentityNamesForToIdentityTargetOnDelegateDataSet(eventArgs.DelegateTo);
-            }
+            case WorkflowEvent.OnDelegate:
+            case WorkflowEvent.OnRefuse:
+            case WorkflowEvent.OnEscalate:
+                return new GetIdentityNamesForFromIdentityTargetOnDelegateRefuseEscalateDataSet(eventArgs.CurrentAssignment.Id);
+            default:
+                return null;
+        }
+    }
 
-            if (eventType == WorkflowEvent.OnEscalate || eventType == WorkflowEvent.OnRefuse)
-            {
-                return new GetIdentityNamesForToIdentityTargetOnRefuseOrEscalateDataSet(eventArgs.NewAssignment.Id);
-            }
+    private static IAction<IInnovatorDataSet> CreateForToIdentityTarget(CreateGetDataSetAction action)
+    {
+        var eventArgs = action.EventArgs;
+        var eventType = eventArgs.EventType;
 
-            return null;
+        // Delegate takes the DelegateTo value from the event args, while refuse and escalate
+        // query by the new assignment's id instead; other events return null.
+        if (eventType == WorkflowEvent.OnDelegate)
+        {
+            return new GetIdentityNamesForToIdentityTargetOnDelegateDataSet(eventArgs.DelegateTo);
+        }
+
+        if (eventType == WorkflowEvent.OnEscalate || eventType == WorkflowEvent.OnRefuse)
+        {
+            return new GetIdentityNamesForToIdentityTargetOnRefuseOrEscalateDataSet(eventArgs.NewAssignment.Id);
         }
 
         return null;
